The new-password screen cannot tell from its view model whether the user is ready to move on. Typing in either password entry announces only that entry, and ticking the terms announces only the tick. The view therefore gets no live signal that the confirmation matches or has already gone wrong, or that the current step can be completed. Provide bindable, read-only state for these things, kept current as the user types, ticks or moves to the terms step. A confirmation that is still being typed correctly must not count as wrong. Sending the password and confirming the terms must work as they do today.

The view model holds the two password entries, the flag that shows the terms step and the flag for acceptance as four separate bindable values. Each setter stores its value and raises a change for its own name, and that is all. Nothing here relates one value to another, although the screen's main questions are about pairs: does the confirmation equal the new password, and are the terms both on screen and accepted.

A view that wants to grey out a button or show a hint therefore has to work those answers out in code-behind or in a converter, and has to know which changes should trigger the calculation. The page probably does some check of its own before it calls in. That does not help while the user is typing, and it puts a rule about this view model's data somewhere else. The values live here, so the derived answers belong here too.

I want four answers. ContraseniasCoinciden says that both entries have text and are equal. ConfirmacionDifiere says that the confirmation has gone wrong. PuedeIngresar says that the password step can be sent, and PuedeConfirmarTerminos says the same for the terms step. All four are computed in their getters with no backing field, so there is no second copy of the state that could drift from the entries. They have no setters, so a view can only read them.

The least obvious one is ConfirmacionDifiere. The simple definition is "not equal", but then the warning would be on from the first character of a perfectly good confirmation until the last. I prefer to ask whether what has been typed can still become a match, which means the new password starts with the confirmation. With "Luna2024" as the new password, a confirmation of "Lun" gives false for both ContraseniasCoinciden and ConfirmacionDifiere: not finished, but not wrong. "Lux" turns ConfirmacionDifiere true at once, and the full "Luna2024" makes ContraseniasCoinciden true. Under the present setters all three inputs produce the same thing, a change for ConfirmacionNuevaContrasenia and no verdict at all.

The prefix rule also covers the less usual orders of typing. A confirmation of "Luna20245" is longer than the new password, so the new password cannot start with it and it counts as wrong. If the user goes back and shortens the new password to "Luna" while the confirmation still reads "Luna2024", that counts as wrong too, which is right because only deleting can mend it. This is why both setters have to announce the derived values, and not just the one for the confirmation.

Empty entries need a decision. The page sets both entries to null when it prepares the screen, so null is an ordinary state here and calling StartsWith on it would throw inside a getter that a binding reads. I treat null and empty alike: until both entries have text there is nothing to compare, so neither a match nor a difference is reported. Two empty entries are technically equal, but offering to send them would be wrong, so they must not count as a match.

The comparison is ordinal, and I do not trim. A password is an exact sequence of characters, so "luna2024" and "Luna2024" differ, and a trailing space counts. A culture-aware StartsWith could ignore certain characters or treat different sequences as the same, and then the hint would depend on the phone's language. StringComparison comes with the System namespace, which the class already relies on for Exception, so no import is needed.

PuedeIngresar adds one condition to the match: the terms step must not be showing. Once MostrarTerminos is true the password step is over, even though the entries may still hold equal text, and a button for that step should not stay active. PuedeConfirmarTerminos is the mirror image and needs both MostrarTerminos and TerminosAceptados. An acceptance flag that is true while no terms are on screen therefore does not make that step ready.

The notifications follow from these dependencies. Either password entry affects three answers, so a small private method raises those three names and both setters call it. MostrarTerminos affects the readiness of both steps and raises both names, while TerminosAceptados affects only the terms step. Every one is raised after the value is stored, so a binding that reads back at once gets the new answer. The setters already raise their own change without checking whether the value is different, and I keep to that.

I considered having IngresarAsync and ConfirmarTerminosAsync refuse to run when their step is not ready, and decided against it. The page calls both directly today, and a refusal would need a message and would change what a caller gets. A caller that fills in only the new password would also stop working. The new state informs the view and enforces nothing, and I say so in the comments on both methods so that nobody takes these properties for a guard.

The page's own reset deserves a look, because it sets MostrarTerminos to false, then TerminosAceptados, and only then clears the entries. If equal entries remain from an earlier visit, PuedeIngresar can be true for a moment between the first and third assignments. Clearing the new password announces it again as false, so the final state is right. The assignments probably run together on the interface thread, so the user should not notice, and the page does not need to change.

Tests should pin the values above: nothing reported with null entries, neither flag for "Lun", a difference for "Lux" and "Luna20245", and a match for the full text. They should also check that changing either entry raises all three dependent names, that showing the terms turns PuedeIngresar off while the entries still match, and that PuedeConfirmarTerminos needs both flags whichever is set first. A last case should change only the letter case and expect a difference.

@@ -4,6 +4,9 @@
  * the password in Settings and re-validates the user through the shared LoginHelper, then copies
  * the helper's terms data and visibility flag into bindable properties. The view can then toggle
  * acceptance and call ConfirmarTerminosAsync, which again delegates to the same LoginHelper.
+ * Read-only bindable properties tell the view, as the user types or accepts, whether the two
+ * entries match, whether the confirmation is already wrong and whether each step can proceed.
+ * They only inform the view; neither method checks them.
  */
 using BradeLio.Cliente.Exceptions;
 using BradeLio.Cliente.Helpers;
@@ -35,6 +38,7 @@
             {
                 nuevaContrasenia = value;
                 SetPropertyChanged(nameof(NuevaContrasenia));
+                NotificarEstadoContrasenias();
             }
         }
 
@@ -46,7 +50,57 @@
             {
                 confirmacionNuevaContrasenia = value;
                 SetPropertyChanged(nameof(ConfirmacionNuevaContrasenia));
-            }
+                NotificarEstadoContrasenias();
+            }
+        }
+
+        /// <summary>
+        /// True when both entries have text and are exactly equal; case and spaces count.
+        /// </summary>
+        public bool ContraseniasCoinciden
+        {
+            get
+            {
+                return ContraseniasCapturadas()
+                    && string.Equals(NuevaContrasenia, ConfirmacionNuevaContrasenia, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the confirmation can no longer match by typing more. A confirmation that is
+        /// a correct beginning of the new password is only unfinished, so it gives false here.
+        /// </summary>
+        public bool ConfirmacionDifiere
+        {
+            get
+            {
+                return ContraseniasCapturadas()
+                    && !NuevaContrasenia.StartsWith(ConfirmacionNuevaContrasenia, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the password step can be sent: the entries match and the terms step is not
+        /// showing yet.
+        /// </summary>
+        public bool PuedeIngresar
+        {
+            get { return !MostrarTerminos && ContraseniasCoinciden; }
+        }
+
+        private bool ContraseniasCapturadas()
+        {
+            // The view resets the entries to null, so null and empty both mean "nothing typed".
+            return !string.IsNullOrEmpty(NuevaContrasenia)
+                && !string.IsNullOrEmpty(ConfirmacionNuevaContrasenia);
+        }
+
+        private void NotificarEstadoContrasenias()
+        {
+            // These are computed from both entries, so a change in either one affects them all.
+            SetPropertyChanged(nameof(ContraseniasCoinciden));
+            SetPropertyChanged(nameof(ConfirmacionDifiere));
+            SetPropertyChanged(nameof(PuedeIngresar));
         }
 
         private bool mostrarTerminos { get; set; }
@@ -57,6 +111,8 @@
             {
                 mostrarTerminos = value;
                 SetPropertyChanged(nameof(MostrarTerminos));
+                SetPropertyChanged(nameof(PuedeIngresar));
+                SetPropertyChanged(nameof(PuedeConfirmarTerminos));
             }
         }
 
@@ -79,7 +135,16 @@
             {
                 terminosAceptados = value;
                 SetPropertyChanged(nameof(TerminosAceptados));
-            }
+                SetPropertyChanged(nameof(PuedeConfirmarTerminos));
+            }
+        }
+
+        /// <summary>
+        /// True when the terms step is showing and the user has accepted the terms.
+        /// </summary>
+        public bool PuedeConfirmarTerminos
+        {
+            get { return MostrarTerminos && TerminosAceptados; }
         }
 
         /// <summary>
@@ -97,6 +162,10 @@
             this.loginHelper = ((ServiceLocator)Application.Current.Resources["Locator"]).LoginHelper;
         }
 
+        /// <summary>
+        /// Sends NuevaContrasenia as it stands. It checks neither PuedeIngresar nor the
+        /// confirmation; the caller decides when to call it.
+        /// </summary>
         public async Task IngresarAsync()
         {
             try
@@ -148,6 +217,7 @@
         }
 
         /// <summary>
+        /// Does not check PuedeConfirmarTerminos; the caller decides when to call it.
         /// No try/catch here, so any exception from AceptarTerminosAsync reaches the caller after
         /// Busy is disposed.
         /// </summary>
